Static state of the game's classes still leaks from one test into the next when it sits inside a collection. The reset promises every static field as a new run of the player would have it, but a static list, dictionary or array keeps whatever an earlier test put into it, and readonly ones are passed over altogether. Results can then depend on the order in which tests run. Each test should start with the game's static arrays, lists and dictionaries holding what they held when the first test began, whether or not the field is readonly. Existing tests should need no changes.

The reset records one value per static field the first time it runs and writes that value back on every later call. For an int, a bool or a string that is enough, because the value is the whole state. For a list or a dictionary the recorded value is only a reference. A test that adds to the list changes the very object the record points at, so writing the reference back changes nothing.

Readonly fields fare worse. The loop skips anything that is IsInitOnly, which is right as far as assignment goes, since the reference cannot change. But a static readonly list is a common way to hold a registry or a cache, and its contents are as mutable as any other. The comment above the method promises every static field as a new run of the player would have it, and neither case keeps that promise.

Take a static readonly List<string> that is empty at the start, to which one test adds "a". Today the field is never recorded, so the next test finds a count of 1, and if it adds "a" again it sees 2. With contents restored it finds 0. Or take an ordinary static dictionary holding "coins" with 0, which a test sets to 5: today the same dictionary goes back into the field still saying 5, and afterwards it says 0 again. A flag beside such a collection makes it worse, because the flag does go back to false and the code behind it fills the collection a second time.

One alternative is to put a fresh copy of the collection into the field each time. That cannot serve readonly fields, and it breaks identity for any object that took hold of the collection earlier. Rerunning the static constructors would be closer to a real new run, but it would also repeat whatever else they do. Keeping the original object and putting its first contents back avoids both, so I record a small restoring action per collection and run them all after the fields are set.

When to copy the contents matters. Reading a static field can run its class's static initialiser, and that initialiser may well register something in another class's collection. If I copied each collection as soon as I met it, a registration made later in the same sweep would be missing from the copy, and every reset would wipe it for good, as initialisers run only once. So I gather the collections during the sweep and copy contents only after all types have been visited. A class with no recorded static field may still initialise later; that gap is small and I accept it.

The base class needs care too. The game's sources may be compiled together with the tests, in which case the sweep also meets this class, whose own dictionary holds the recorded values. Restoring the contents of its list of restoring actions would clear that list while it is still being walked and break the reset itself. I leave GameTest out of the sweep; its statics are the bookkeeping and not game state.

For readonly fields I only read those whose declared type is enumerable, so other readonly statics are not touched needlessly. Testing against IEnumerable and not ICollection also catches fields declared as IList<T>, and the runtime object then decides what to do. Arrays are copied back in place, dictionaries and lists are cleared and refilled in their first order, and read-only or fixed-size wrappers are left alone. Sets, queues and stacks offer neither interface and stay as they are, and the copy is shallow: an object inside a list keeps its own changes. The comment says which kinds are covered.

Many test classes derive from this one, and some override Dispose, so nothing they call should change shape; only the state they begin with does. A test worth having would alter a readonly list, a plain dictionary and an array element, go through a reset, and check the first contents of each as well as that the readonly field still holds the same object. A test that has quietly relied on leftovers would now fail, which still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Base of the tests: a fresh engine for each test, the game's static events and plain singletons
-/// cleared (as a new run of the player would have them), and the lines logged since.
+/// cleared and its static collections refilled (as a new run of the player would have them), and
+/// the lines logged since.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -54,27 +56,78 @@
 	}
 
 	static Dictionary<FieldInfo, object> firstValues;
+	static List<Action> contentRestores;
 
 	// Puts every static field of the game's classes back to the value it had when the first test
 	// began, as a new run of the player would have it (static events and singletons included).
+	// Static arrays, lists and dictionaries, readonly ones too, get their first contents back.
 	static void ResetGameStatics()
 	{
 		if (firstValues == null)
 		{
 			firstValues = new Dictionary<FieldInfo, object>();
+			contentRestores = new List<Action>();
+			List<object> values = new List<object>();
 			foreach (Type type in typeof(GameStartup).Assembly.GetTypes())
 			{
-				if (type.IsGenericTypeDefinition) continue;
+				// The statics of this class are the record itself, not state of the game.
+				if (type.IsGenericTypeDefinition || type == typeof(GameTest)) continue;
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (field.IsLiteral || field.IsInitOnly) continue;
+					if (field.IsLiteral) continue;
+					if (field.IsInitOnly)
+					{
+						if (typeof(IEnumerable).IsAssignableFrom(field.FieldType)) values.Add(field.GetValue(null));
+						continue;
+					}
 					firstValues[field] = typeof(Delegate).IsAssignableFrom(field.FieldType) || field.FieldType == type ? null : field.GetValue(null);
+					values.Add(firstValues[field]);
 				}
+			}
+			// Only now: reading a field may run a static constructor that fills another class's collection.
+			foreach (object value in values)
+			{
+				Action restore = ContentRestore(value);
+				if (restore != null) contentRestores.Add(restore);
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
 		{
 			first.Key.SetValue(null, first.Value);
 		}
+		foreach (Action restore in contentRestores) restore();
+	}
+
+	// What puts the present contents back into value; null when it is no array, list or dictionary
+	// that can be refilled.
+	static Action ContentRestore(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			return delegate { Array.Copy(copy, array, array.Length); };
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			return delegate {
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			};
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			List<object> items = new List<object>();
+			foreach (object item in list) items.Add(item);
+			return delegate {
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			};
+		}
+		return null;
 	}
 }
